The configuration parser in ConfigHelper drops bad input without saying so. A line with no ':' or '=' vanishes. So does a line that starts with a separator. A line like "  :x" is stored under an empty key. Under TRIMQUOTE, a value with a quote at only one end is kept as it stands. A boolean written as "k: on" or "On" quietly reads as off.

Callers and users need a way to find out what went wrong, with line numbers and the offending text. Everything that parses today must keep giving exactly the same keys, values and booleans.

Today the constructor splits the text on any newline form, throws away empty entries, and passes on only lines whose first separator sits after position zero. Everything else disappears. A stray word on its own line goes, and so does a line such as ":x". Because empty entries are removed before the loop, nothing can later say which line of the original text was at fault. The loop has no line index at all. Nothing is thrown and nothing is recorded. The only signal a caller gets is ReadExistingKey, and it only reports whether some lookup ever hit a stored key.

A second silent case sits in ParseKeyAndValue. Under TRIMQUOTE the value is unquoted only when it has at least two characters and begins and ends with a double quote. The comment already says that a value with a quote at only one end stays unchanged. That is a sensible fallback, but in practice it almost always means a typo, and nobody hears about it. Because ParseKeyAndValue is static and called directly from the command-line handling with TRIMQUOTE, I do not want to change its signature or what it returns.

The third case is booleans. GetBoolValue returns true only for the exact, case-sensitive text "on". Under DEFAULT only the key is trimmed, so a hand-edited "隠し除外: on" stores the value " on" with a leading space. That reads as false. So does "On", and so does a repeated key joined into "on\r\non". The writer never emits anything but "on" or no line at all, so any other non-empty value under a boolean key is a sign of trouble, not a deliberate off.

I want a diagnostics channel that leaves every existing result alone. Throwing is out of the question. GrepCond and UIUtil build instances from stored settings and then read them. GrepCond even relies on reading what it can and checking ReadExistingKey afterwards. An exception would turn harmless leftovers into failures. So the instance collects human-readable problem texts in a private list and exposes them read-only as Problems. HasProblems is a quick check, and GetProblemMessage joins the texts with NEWLINE for a dialog or a log. The messages are in Japanese, like the keys and comments the program works with.

To report line numbers, the constructor splits with StringSplitOptions.None and walks the array by index. It skips lines that are empty or blank itself. This keeps the stored result identical. RemoveEmptyEntries only dropped zero-length pieces, and those are skipped now too. Whitespace-only lines used to fail the IndexOfAny test and were dropped, and they are still dropped without a report. String.Split tries "\r\n" first at each position because it comes first in SPLIT_NEWLINES, so a CRLF still counts as one break and the numbering matches what an editor shows.

Inside the loop I compute the separator position once. A negative result records "no separator" and skips the line. Position zero records "no key" and skips it, which is exactly the old behaviour with a report attached. One exception: under WINMERGE, a line whose trimmed text begins with "##" and has no separator is a comment. It is skipped without a report, because flagging comments would bury the real problems. A comment that does contain ':' still goes through the normal path and is stored as before. I am deliberately not changing what gets stored.

For separators after position zero, parsing proceeds as before through ParseKeyAndValue, with two added checks. If the trimmed key comes out empty, which happens with leading blanks such as "  :x", the line is still stored under "", as today, but recorded as a problem. That case slips past the greater-than-zero test, and the old comment claimed such lines are skipped. Under TRIMQUOTE, the raw text after the separator goes to a small static helper, HasUnbalancedQuote. It mirrors the exact condition ParseKeyAndValue uses: a quote at either end, but not the full "length at least two, quote at both ends" case. So the single character "\"" counts as unbalanced, just as ParseKeyAndValue leaves it untouched. I considered giving ParseKeyAndValue an extra collecting parameter. But its static signature is used directly elsewhere, and a helper next to it keeps the two conditions easy to compare.

Repeated keys are not reported. PathFilterInfo splits the "d" value on newlines, and KeywordInfo probably reads multi-line values too. So accumulation is a feature, not an error.

GetBoolValue keeps its return value exactly. It returns true for "on" and false otherwise. When the value is non-empty and not "on", it records a message naming the key and the stored text and saying it is treated as off. A missing key, or a key with an empty value, stays quiet, because an absent line is how false is written. Because GetBoolValue can be called more than once for the same key, the keyed AddProblem ignores a text already in the list, so the report does not fill up with duplicates. Problems recorded during construction carry a line number. Problems found later by GetBoolValue carry the key, because by then the line is no longer known.

Take the DEFAULT text "a:1\r\nbogus\r\n:x\r\n隠し除外: on". Today the dictionary holds a → "1" and 隠し除外 → " on", GetBoolValue("隠し除外") is false, and nothing tells anyone why. After the change the dictionary and the boolean are the same. Problems holds "2行目: 区切り文字（':' または '='）がないため無視しました「bogus」" and "3行目: 行頭が区切り文字でキーがないため無視しました「:x」". After the read it also holds "キー「隠し除外」の値「 on」はonとして解釈できないため、offとして扱います".

Now a TRIMQUOTE line "k:\"abc". ParseKeyAndValue still yields key "k" and value "\"abc", exactly as now. The line is additionally reported as line 1 with unmatched quotes. "k:\"a\"\"b\"" still becomes a"b with no report.

The field initializer for the list runs before the constructor body, so the early return for null text leaves an empty, usable list. The property hands out AsReadOnly, so callers cannot clear or edit the diagnostics. Nothing already public changes. ParseKeyAndValue, the ToConfigLine overloads, the split helpers, CreateHistoryString and ReadExistingKey keep their signatures and results, and the stored format is untouched. The class header comment gets a sentence about the diagnostics. The comment in the constructor about the greater-than-zero test is rewritten, because lines are no longer merely skipped. The TRIMQUOTE comment gains a note that the constructor records such lines.

Tests should pin several things. The dictionary contents for mixed good and bad input must equal what the old parser produced. Line numbers must count blank lines and treat CRLF, CR and LF each as one break. "##" comments under WINMERGE must give no report. The blank-key line must still be stored and also reported. The lone-quote value under TRIMQUOTE must be reported. Reading the same bad boolean twice must leave a single entry. A valid "on" and a missing key must both report nothing.

@@ -5,6 +5,9 @@
  * Static helpers format "key:value" lines, split comma lists and "#@#"-separated arrays, and build
  * bounded history lists. The readers look up values and set ReadExistingKey when a stored key is
  * found. Boolean and flagged values use the "on" prefix both when written and when read.
+ * Lines that cannot be parsed, quotes that do not match under TRIMQUOTE and boolean values that
+ * are present but not "on" are collected as problem texts (with line numbers where known); the
+ * parsed keys, values and booleans stay exactly as they would be without the report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         internal const string ARRAY_SPLITTER = "#@#";
         /// <summary>
         /// 設定ファイルのコンストラクタ。
+        /// 解析できない行は読み飛ばし、行番号付きでProblemsに記録する。
         /// </summary>
         /// <param name="filetext">設定ファイルの内容</param>
         /// <param name="option">オプション</param>
@@ -35,18 +39,44 @@
                 return;
             }
             string value, key;
-            foreach (string confStr in filetext.Split(SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries)) {
-                // A result greater than zero skips lines without a separator and lines that start
-                // with one, which would give an empty key.
-                if (confStr.IndexOfAny(KEY_SEPARATOR) > 0) {
-                    key = ParseKeyAndValue(confStr, option, out value);
-                    // Repeated keys accumulate rather than overwrite, so "a:1" then "a:2" gives
-                    // "1\r\n2".
-                    if (ContainsKey(key)) {
-                        this[key] = this[key] + NEWLINE + value;
-                    } else {
-                        this[key] = value;
-                    }
+            // Empty entries are kept in the array so that the index gives the line number.
+            string[] lines = filetext.Split(SPLIT_NEWLINES, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++) {
+                string confStr = lines[i];
+                int lineNo = i + 1;
+                // Empty and blank lines are skipped without a report.
+                if (confStr.Trim().Length == 0) {
+                    continue;
+                }
+                // Lines without a separator and lines that start with one (which would give an
+                // empty key) are skipped and recorded as problems.
+                int sep = confStr.IndexOfAny(KEY_SEPARATOR);
+                if (sep < 0) {
+                    // '##' comment lines under WINMERGE are not problems.
+                    if (option == ParseOption.WINMERGE && confStr.TrimStart().StartsWith("##")) {
+                        continue;
+                    }
+                    AddProblem(lineNo, "区切り文字（':' または '='）がないため無視しました", confStr);
+                    continue;
+                }
+                if (sep == 0) {
+                    AddProblem(lineNo, "行頭が区切り文字でキーがないため無視しました", confStr);
+                    continue;
+                }
+                key = ParseKeyAndValue(confStr, option, out value);
+                if (key.Length == 0) {
+                    // Blanks before the separator give an empty key; the line is still stored.
+                    AddProblem(lineNo, "キーが空白のみです", confStr);
+                }
+                if (option == ParseOption.TRIMQUOTE && HasUnbalancedQuote(confStr.Substring(sep + 1))) {
+                    AddProblem(lineNo, "値の前後の\"が対応していないため、そのまま読み込みました", confStr);
+                }
+                // Repeated keys accumulate rather than overwrite, so "a:1" then "a:2" gives
+                // "1\r\n2".
+                if (ContainsKey(key)) {
+                    this[key] = this[key] + NEWLINE + value;
+                } else {
+                    this[key] = value;
                 }
             }
         }
@@ -54,6 +84,44 @@
         /// 設定ファイルから読み込んだキーを参照しているか。
         /// </summary>
         internal bool ReadExistingKey { get; private set; }
+
+        /// <summary>
+        /// 解析・読み込み時に見つかった問題。
+        /// </summary>
+        readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// 解析・読み込み時に見つかった問題（読み取り専用）。
+        /// </summary>
+        internal IList<string> Problems {
+            get { return problems.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 問題が見つかったか。
+        /// </summary>
+        internal bool HasProblems {
+            get { return problems.Count > 0; }
+        }
+        /// <summary>
+        /// 見つかった問題を改行区切りのメッセージとして取得する。
+        /// </summary>
+        /// <returns></returns>
+        internal string GetProblemMessage() {
+            return string.Join(NEWLINE, problems.ToArray());
+        }
+        /// <summary>
+        /// 行番号付きで問題を記録する。
+        /// </summary>
+        void AddProblem(int lineNo, string reason, string line) {
+            AddProblem(string.Format("{0}行目: {1}「{2}」", lineNo, reason, line));
+        }
+        /// <summary>
+        /// 問題を記録する（同じ内容は一度だけ）。
+        /// </summary>
+        void AddProblem(string message) {
+            if (!problems.Contains(message)) {
+                problems.Add(message);
+            }
+        }
         const string BOOL_YES = "on";
         internal const string TIMESTAMP_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
@@ -83,7 +151,7 @@
                     // 前後の”を取り除いて、”“を”へ置換する。
                     if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) {
                         // For example "\"a\"\"b\"" becomes a"b; a value with a quote at only one
-                        // end stays unchanged.
+                        // end stays unchanged, and the constructor records such a line as a problem.
                         value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
                     }
                 }
@@ -94,6 +162,17 @@
                 value = "";
                 return line.Trim();
             }
+        }
+
+        /// <summary>
+        /// TRIMQUOTEで前後の”が対応していないか（ParseKeyAndValueが取り除かない場合）。
+        /// </summary>
+        /// <param name="rawValue">区切り文字以降の値</param>
+        /// <returns></returns>
+        static bool HasUnbalancedQuote(string rawValue) {
+            bool starts = rawValue.StartsWith("\"");
+            bool ends = rawValue.EndsWith("\"");
+            return (starts || ends) && !(rawValue.Length >= 2 && starts && ends);
         }
 
         /// <summary>
@@ -239,8 +318,14 @@
         internal bool GetBoolValue(string key) {
             string val = GetStringValue(key);
             // Only the exact, case-sensitive text "on" counts as true. Missing keys and any other
-            // value give false.
-            return val == BOOL_YES;
+            // value give false; a value that is present but not "on" is recorded as a problem.
+            if (val == BOOL_YES) {
+                return true;
+            }
+            if (val.Length > 0) {
+                AddProblem(string.Format("キー「{0}」の値「{1}」はonとして解釈できないため、offとして扱います", key, val));
+            }
+            return false;
         }
 
     }
